The tests that migrate QuickBooks invoices, bills and journals into Tally only look at the voucher line of the newly created ledger. A voucher whose income or tax lines are missing, or posted with the wrong sign, would still pass. The tests should also confirm that the rest of each uploaded voucher arrives and balances, and that the invoice's sales and CGST amounts land on their own ledgers.

The flow in UploadWithANewLedger creates the missing ledger, clicks upload and returns the ledger's name. The sales test then calls Lines with that name and compares a single tuple of date, type, number and amount. That proves the customer's side of the invoice reached Tally, but nothing about the other side. The same test has already read 10000.00 for Sales and 900 for CGST 9% from the sheet, so the expected values are known, yet nothing compares them with what Tally holds after the upload.

I want a way to get every line of the voucher, starting from the one thing the flow knows for sure, which is the new ledger's name. Lines cannot give this, because it returns only the entries of the ledger it is asked for, and it has no ledger name in its result. Widening it would change what its Single callers receive, so I leave it alone and add VoucherLines beside it. It joins LedgerEntry to itself on `$VoucherId`: one side finds the new ledger's entry, the other brings back all entries of that voucher. Looking up the Sales ledger directly would be simpler, but that ledger is probably shared with vouchers from earlier runs, so its lines would not identify this invoice. The new ledger's name carries Number, which ties the query to this upload.

The balance check belongs in UploadWithANewLedger, since it holds for any document uploaded that way and needs no amounts specific to one. Debits are negative here and credits positive, as the customer's -11800 shows, so a complete voucher sums to zero. An empty result would also sum to zero, so I assert that there are lines first. The specific ledger amounts go in the sales test, where the sheet's figures are already asserted.

For the invoice, a good upload gives -11800 for the customer, 10000 for Sales, 900 for CGST 9% and a further 900 of tax, which adds up to 0. If the CGST line were lost on the way, the present assertion would still see -11800 and pass; the new check would get -900 and fail. If the sales and CGST amounts were swapped between their ledgers, the sum would still be 0, and that is why the two named assertions are needed as well. They use Single, so a line posted twice fails too.

One assumption remains to be checked: that Tally's ledger names match the sheet headings Sales and CGST 9%, which is probably so because those columns carry ledger amounts. I do not extend the balance check to documents with inventory. Their item values may be kept in separate inventory entries, in which case the ledger entries alone need not sum to zero, and a check there would need its own rule. A ledger appearing twice in one voucher would repeat lines in the join, but each document here puts the new ledger on one line.

@@ -198,9 +198,23 @@
             Assert.Contains("Missing Ledger", WithDialogsAnswered(() => Click(screen, "btnVerify_Click"), "Missing Ledger"));
             WithDialogsAnswered(() => Click(Application.OpenForms.OfType<CreateNewLedgerForm>().Single(), "btnCreate_Click"));
             WithDialogsAnswered(() => Click(screen, "btnUpload_Click"));
+            // The whole voucher must have arrived, not only the new ledger's line: debits are
+            // negative and credits positive, so its lines add up to zero. An empty list would
+            // add up to zero too, hence the first check.
+            var voucher = VoucherLines(cell.Value);
+            Assert.NotEmpty(voucher);
+            Assert.Equal(0m, voucher.Sum(l => l.Amount));
             // Returns the new ledger name so the caller can look up its voucher lines.
             return cell.Value;
         }
+
+        /// <summary>
+        /// All lines (ledger, amount) of the voucher that has a line on the given ledger, that line included. The
+        /// ledger should be one this run created, so that no voucher of an earlier run is found with it.
+        /// </summary>
+        private static List<(string Ledger, decimal Amount)> VoucherLines(string ledger) =>
+            Tally("SELECT e.`$LedgerName`, e.`$Amount` FROM LedgerEntry p JOIN LedgerEntry e ON e.`$VoucherId` = p.`$VoucherId` WHERE p.`$LedgerName` = ?", ledger)
+                .Select(r => ((string)r[0], (decimal)r[1])).ToList();
 
         /// <summary>The Tally stand-in's voucher lines (date, type, number, amount) of that ledger.</summary>
         private static List<(DateTime, string, string, decimal)> Lines(string ledger) =>
@@ -218,6 +232,11 @@
             var customer = UploadWithANewLedger(sales, "salesSpreadSheet", "customerNameColumnIndex");
             // The customer's line carries the invoice total as a debit, stored as -11800.
             Assert.Equal((new DateTime(2023, 6, 10), "Sales", "INV-101", -11800m), Lines(customer).Single());
+            // The amounts the sheet showed are credited to the ledgers its columns name. A balanced
+            // voucher alone would not reveal amounts swapped between them.
+            var voucher = VoucherLines(customer);
+            Assert.Equal(10000m, voucher.Single(l => l.Ledger == "Sales").Amount);
+            Assert.Equal(900m, voucher.Single(l => l.Ledger == "CGST 9%").Amount);
         }
 
         [Fact]
